Charm cells carry a SizeIncrease setting of 1.5, but it has no effect: selecting a cell only changes its background tint, so the current charm is easy to miss in a crowded list. Let a cell be set up to grow smoothly to SizeIncrease times its starting size when selected and to shrink back when deselected, with its siblings making room as it does. How long this takes should be adjustable, and it should still run while game time is paused. It must be opt-in per cell, so that existing cells look and behave as they do now.

The class already holds most of the parts for a resizing cell, but they are not connected. There is a public SizeIncrease of 1.5, a private initialSize, a cached rectTransform and a private isResizing flag that starts as false. Update marks LayoutGroupRect for rebuild only while that flag is true. Neither Selected nor Deselected touches the flag or the size; they set a background colour and raise their event. So someone who tunes SizeIncrease in the inspector sees no difference.

What is missing is a link from selection to size, and something that moves the size over time. I want Selected and Deselected to record which way the cell should go, and Update to do the moving. Update is the natural place because the layout marking already lives there and has to happen on the same frames as the size changes. A coroutine would be the other obvious choice, but it stops when its object is deactivated, and a menu panel closed halfway through would leave the cell stuck at an in-between size. With plain fields, the next Update after reactivation carries on where it stopped.

Timing matters in a second way too. A cell can be selected right after it is instantiated, before Start has cached the starting size. If Selected worked out a target size at that moment, it would multiply a zero vector. For that reason Selected only sets flags, and the size is computed in the per-frame step, which Unity never runs before Start. An early selection then simply begins to grow on the first Update.

I keep a progress value between 0 and 1 instead of animating from a remembered start size. The size is always the interpolation between initialSize and initialSize times SizeIncrease at that progress. This makes a change of direction free: if the player moves on while the cell is still growing, progress runs back from where it is, with no jump. It also means that no error builds up over many selections, because progress 0 gives back exactly the starting size.

Take a cell that starts at 100 by 100, with the default SizeIncrease of 1.5, a duration of 0.2 seconds and frames of 0.05 seconds. Today, selecting it leaves it at 100 by 100 for good. With the option on, four updates take it to 112.5, 125, 137.5 and then 150 on each axis, and the resize ends there. If it is deselected after the second update, at 125, the next two updates give 112.5 and 100.

The siblings need care on the last frame. If the flag were cleared and then checked again before marking, the group would keep an arrangement made for the next-to-last size. So Update returns early when no resize is running, and otherwise steps the size and then marks the group whatever the step did to the flag. The null check on LayoutGroupRect stays, so a cell without a group still resizes and just has no siblings to push. When two cells change in the same frame, both mark the same group, which is harmless.

The option defaults to off. SizeIncrease already has a non-neutral value on every cell, so switching the effect on everywhere would change screens that nobody has prepared for it. With the option off, the request to enlarge resolves to the state the cell is already in, isResizing stays false and the size is never written. If the option is turned off while a cell is enlarged, the next deselection still shrinks it, because the comparison is against the cell's current state and not the option alone.

Some smaller cases follow. Selecting an already selected cell does nothing to its size, since the direction has not changed. A duration of zero or less skips the division and goes straight to the target on the next Update. I use unscaled time because a menu of this sort is probably opened with the time scale at zero, where ordinary delta time would freeze the growth. The colours, the events and their signatures stay the same, so the profile menu, which handles the deselected event with the cell as its argument, needs no change.

Two things depend on scene setup and still have to be checked. If the parent group controls the size of its children, it will overwrite the size written here, so that setting should be off for these lists. And since cells follow mouse hover, a neighbour that shrinks may slide a cell out from under the cursor; a modest SizeIncrease should keep that from being a nuisance.

A play mode test should pin down five things: with the option off, selection leaves the size untouched; with it on, the size ends at exactly the starting size times SizeIncrease; deselecting midway returns it to exactly the starting size; selecting before the first frame still ends at the right size; and the resize completes with the time scale at zero. The class comment also has to describe the new behaviour, because it now says only that Update rebuilds the layout.

@@ -1,8 +1,10 @@
 /*
  * A charm cell in a selectable list. It tints its background on selection and raises events when
  * it is selected or deselected. It follows mouse hover only when the mouse was the last active
- * Rewired controller. Start caches the RectTransform and its starting size. While isResizing is
- * true, Update asks Unity to rebuild the parent layout every frame.
+ * Rewired controller. Start caches the RectTransform and its starting size. With ResizeOnSelection
+ * on, a selected cell grows to SizeIncrease times that size and a deselected one shrinks back.
+ * While isResizing is true, Update moves the size one step and asks Unity to rebuild the parent
+ * layout every frame.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,7 +27,15 @@
     Vector2 initialSize;
     RectTransform rectTransform;
     bool isResizing = false;
+    bool isEnlarged = false;
+    // 0 is the starting size, 1 is the starting size multiplied by SizeIncrease.
+    float resizeProgress = 0f;
+
+    // Off by default, so cells only change size where it has been asked for.
+    public bool ResizeOnSelection = false;
     public float SizeIncrease = 1.5f;
+    // Seconds for a full grow or shrink. Zero or less changes the size in a single step.
+    public float ResizeDuration = 0.2f;
 
     public void Start()
     {
@@ -34,12 +44,47 @@
     }
     private void Update()
     {
-        // Marking LayoutGroupRect each frame keeps the parent group arranging siblings while the
-        // flag is true. The null check skips cells that have no group assigned.
-        if (isResizing && LayoutGroupRect)
+        if (!isResizing)
+            return;
+
+        StepResize();
+
+        // Marking LayoutGroupRect after every step, the last one included, keeps the parent group
+        // arranging siblings around the new size. The null check skips cells that have no group
+        // assigned.
+        if (LayoutGroupRect)
         {
             LayoutRebuilder.MarkLayoutForRebuild(LayoutGroupRect);
         }
+    }
+
+    // Only records the direction. A cell can be selected before Start has cached its size, so the
+    // size itself is worked out in Update.
+    private void SetEnlarged(bool enlarged)
+    {
+        enlarged = enlarged && ResizeOnSelection;
+
+        if (enlarged == isEnlarged)
+            return;
+
+        isEnlarged = enlarged;
+        isResizing = true;
+    }
+
+    private void StepResize()
+    {
+        float targetProgress = isEnlarged ? 1f : 0f;
+
+        // Unscaled time keeps the resize running while the game is paused.
+        if (ResizeDuration > 0f)
+            resizeProgress = Mathf.MoveTowards(resizeProgress, targetProgress, Time.unscaledDeltaTime / ResizeDuration);
+        else
+            resizeProgress = targetProgress;
+
+        rectTransform.sizeDelta = Vector2.Lerp(initialSize, initialSize * SizeIncrease, resizeProgress);
+
+        if (resizeProgress == targetProgress)
+            isResizing = false;
     }
 
     public override void Deselected()
@@ -47,6 +92,7 @@
         base.Deselected();
 
         BackgroundImage.color = BackgroundDeselectedColor;
+        SetEnlarged(false);
 
         OnCellDeselected?.Invoke(this);
     }
@@ -56,6 +102,7 @@
         base.Selected();
 
         BackgroundImage.color = BackgroundSelectedColor;
+        SetEnlarged(true);
 
         OnCellSelected?.Invoke(this);
     }
